Mouse look in the combined yaw-and-pitch mode ignores two things the pitch-only mode already respects: the player's invert-Y setting in Pausee, and the shared vertical offset that weapons use to kick the view (recoil). A camera set up with the combined mode therefore cannot be inverted and never climbs when a weapon fires. Both modes that move the pitch should treat vertical input the same way: honour the invert setting and apply the shared offset. Yaw-only looks and the pitch-only behaviour should not change.

Three modes are chosen by `axes`. In `MouseXAndY` the pitch is summed as `rotationY += Input.GetAxis("Mouse Y") * sensitivityY`. Nothing else touches it before `ClampAngle`. The pitch-only branch does more. When `Pausee.InvertY` is set it subtracts the mouse term and then adds `offsetY`. Otherwise it adds the mouse term plus `offsetY`. The header comment states the gap directly: "Only the pitch-only mode honours Pausee.InvertY and adds the shared static offsetY." So a combined-mode look differs from a pitch-only one in two visible ways. The player's invert preference is ignored, and whatever a weapon writes into `offsetY` has no effect on it.

The cause is simple. The pitch input logic was written once, inline in the last `else` branch, and the combined branch kept its own bare line. Callers use `offsetY` as a recoil kick: `OneWeapon` sets `MouseLook.offsetY = CalRekyl` and later sets it back to zero, and `PlayerWeapons` clears it too. Because the field is static, every instance already shares it. Only the combined mode and the yaw-only mode never read it.

I want one piece of code that turns this frame's vertical input and the offset into a new pitch, and both pitch-carrying branches should call it. A private helper, `AddPitchInput(float pitch)`, takes the current pitch and returns the moved value. Each branch then becomes `rotationY = AddPitchInput(rotationY);` followed by the clamp it already had. Passing the pitch in and returning it keeps the helper free of hidden side effects. It also keeps the call site reading like the old accumulation.

I could have copied the `if (Pausee.InvertY)` block into the combined branch instead. That is the smaller textual change, but it leaves two copies of the same rule to drift apart, and the current split is exactly that kind of drift. Another option is a per-instance flag that opts the combined mode into the settings. That would keep today's combined behaviour by default, but the task asks for both modes to behave the same. A flag would just keep the inconsistency alive under a new name. A helper is the smallest shape that makes the two modes agree by construction.

The arithmetic inside the helper keeps the pitch-only branch's form. With inversion on, it subtracts the mouse term and then adds `offsetY`. With inversion off, it adds the mouse term plus `offsetY`. I drop the `/ 1`. Dividing a float by one is exact, so nothing the pitch-only mode produces changes. The order of operations is also kept, so the pitch-only results match bit for bit. That matters because the HUD tests pin `CamLook.rotationY` to exact values such as 60 and -60 after clamping, to 0 at three decimals, and to a range built from multiples of the sensitivity.

A worked example for the combined mode. Take `rotationY` at 10, mouse Y at 0.5, `sensitivityY` at 6, `offsetY` at 1, and `Pausee.InvertY` true. Today the combined branch gives 10 + 3 = 13: it ignores both the inversion and the offset. After the change it gives 10 − 3 + 1 = 8, the same as a pitch-only look computes from those values. With `InvertY` false and `offsetY` 0, both old and new give 13, so a combined look with no recoil and no inversion behaves as before. Yaw in that branch is untouched, since `rotationX` is still summed and clamped on its own line before the pitch.

The edge cases follow from the static offset. `offsetY` is added every frame, not once. A non-zero value keeps pushing the pitch up until someone zeroes it or `StartScript` resets it. That was true for pitch-only looks and now also holds for combined ones. The clamp still bounds the drift at `maximumY`, so a stuck offset pins the view at the limit rather than spinning it. Yaw-only looks never call the helper, so recoil and inversion stay off for them as before. If a rig pairs a yaw-only body with a pitch-only camera, nothing about it changes. If a rig uses one combined look, it now gains inversion and recoil. That is the wanted difference.

The comments need mending along with the code. The header must stop saying that only the pitch-only mode honours the settings. Instead it should say that both pitch-moving modes go through the shared helper and that the yaw-only mode uses neither. The comment above the old inline block, about `offsetY` being added every frame in both branches, moves onto the helper, where it stays true. I also want a short comment on the static `offsetY` field saying what it is for and who resets it. A reader coming from a weapon script should not have to find the `Update` branches to learn that it applies every frame.

For tests, the existing pitch-only cases should pass unchanged, and I would add cases for a combined-mode look. With `InvertY` on, a positive mouse Y should lower `rotationY` by the scaled amount. With `offsetY` set, the pitch should climb by that offset each frame while the mouse is still. After `StartScript`, `offsetY` should read 0 again, matching the assertion the HUD tests already make. A yaw assertion in the same combined test should show that `rotationX` advances by exactly the scaled mouse X, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns the transform from mouse input, relative to the rotation captured in StartScript. The axes
  * field picks one of three modes: yaw and pitch, yaw only, or pitch only. The summed angles are
- * kept in rotationX and rotationY and are limited by ClampAngle every frame. Only the pitch-only
- * mode honours Pausee.InvertY and adds the shared static offsetY.
+ * kept in rotationX and rotationY and are limited by ClampAngle every frame. Both modes that move
+ * the pitch read it through AddPitchInput, so they honour Pausee.InvertY and add the shared static
+ * offsetY in the same way; the yaw-only mode uses neither.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public float maximumY = 60;
     public float rotationX = 0;
     public float rotationY = 0;
+    // Extra pitch in degrees added every frame by both pitch-moving modes (a weapon's recoil, for
+    // example). It is shared by all instances and StartScript resets it to zero.
     [System.NonSerialized]
     public static float offsetY = 0;
     private Quaternion lastRotation;
@@ -32,7 +35,7 @@
         if (axes == MPRotationAxes.MouseXAndY)
         {
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationY = AddPitchInput(rotationY);
 
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -53,12 +56,7 @@
         }
         else
         {
-            // offsetY is added every frame in both branches, so a non-zero value keeps shifting
-            // the pitch until StartScript resets it.
-            if (Pausee.InvertY)
-            { rotationY -= Input.GetAxis("Mouse Y") * sensitivityY / 1; rotationY += offsetY; }
-            else
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY / 1 + offsetY;
+            rotationY = AddPitchInput(rotationY);
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
             xxz = Quaternion.AngleAxis(rotationY, Vector3.left);
@@ -82,6 +80,18 @@
         offsetY = 0;
     }
 
+    // Returns pitch moved by this frame's vertical mouse input and by offsetY. Pausee.InvertY flips
+    // the sign of the mouse part only; offsetY is added the same way in both cases, so a non-zero
+    // value keeps shifting the pitch every frame until StartScript resets it.
+    private float AddPitchInput(float pitch)
+    {
+        if (Pausee.InvertY)
+        { pitch -= Input.GetAxis("Mouse Y") * sensitivityY; pitch += offsetY; }
+        else
+            pitch += Input.GetAxis("Mouse Y") * sensitivityY + offsetY;
+        return pitch;
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // Wraps by a single 360 step before clamping: 370 with limits -360..360 becomes 10, and
